The per-port lists of connected RDM devices can change without anyone being told, and they can go stale. When RDM is disabled for a controller or a single port, the lists are emptied silently, so listeners keep showing devices that are gone. When a device turns up on a different port, it is recorded there but stays listed on its old port as well. Listeners should be notified for every device that leaves a port in either situation, and a device that has moved should be listed only on the port where it was last found.

The interface keeps one dictionary of devices per port, and ConnectedRdmDevicesChanged is how anyone outside learns that such a list has changed. That only works if every change to a list leads to a notification. Two situations break it: disabling RDM, and a device appearing on a port other than the one it was recorded on.

The disable case is plain from the handler. When the notification targets the whole controller, it loops over all ports and calls Clear on each dictionary. When it targets one port, it calls Clear on that port's dictionary. Neither branch raises anything, and the comment above the code says so outright. A listener that refreshes its view on the event has no reason to refresh, so it goes on showing devices that GetConnectedDevices no longer returns.

The move case is quieter. On rediscovery, the identifier is added to the dictionary of the reported port and the event is raised for that port. On the start of discovery, the indexer writes the device into the dictionary for networkInterfaceIndex. Both places touch only the port the device is on now, and nothing there looks at the other ports. If the old port never reports the device as lost, its entry stays, and the same identifier is listed twice.

Take a controller with four ports, with devices A and B on port 0 and device C on port 2. Disabling RDM for the controller currently empties all four dictionaries and raises zero events. What I want is the same empty dictionaries plus three events: port 0 with A, port 0 with B, and port 2 with C. The order of A and B within port 0 is not something I promise, because the dictionary does not promise it either. Disabling RDM for port 2 alone should give exactly one event, for C.

For the move, suppose A is recorded on port 0 and is then rediscovered on port 2. Today there is one event, for port 2, and A is listed on both ports. Afterwards there should be two events, port 0 and then port 2, with A listed on port 2 only. I put the old port first on purpose: a listener that remembers a single port per device then finishes with the right one, whereas the opposite order could leave it pointing at the port the device has just left.

For clearing, the smallest step would be to copy the keys, call Clear and raise an event per copied key. I don't like the gap between the copy and the Clear. A device recorded in between would disappear unannounced, and one removed in between by another thread would be announced twice. Going through the keys and calling TryRemove on each avoids both, since only the call that really takes the entry out gets true. A device recorded after the key snapshot survives, but a device recorded just after a Clear survives today as well, so nothing is lost by that.

The notifications should not be raised while the ports are still being emptied. With a controller-wide disable, a listener reacting to the first event may well ask for the devices of another port, and it would then receive entries that are about to go. So ClearPorts first empties every port it is given and collects the event arguments, and only then raises them. It takes a sequence of port indices, which lets the controller branch pass the full range and the port branch pass one index without duplicating the logic.

For moved devices I considered searching all ports each time GetConnectedDevices is called and filtering out duplicates there. That would have to guess which entry is the newer one, and it still would not tell the listeners of the old port anything. Correcting the lists at the moment the device is recorded is simpler, because at that point the current port is known for certain. RemoveFromOtherPorts therefore takes the identifier and the current port, tries the removal on every other port and raises the event where it succeeds. In the usual case of a device that has not moved, it costs one failed lookup per other port.

The start of discovery needs some care because the recording sits inside a try block whose catch swallows ArgumentException. If I called the removal inside that block, an ArgumentException thrown by a listener would be swallowed too. So the call belongs after the block, and the catch has to return, since otherwise a device that failed to be recorded on the new port would still be taken off its old one. That failure may well happen for a device the runtime model already knows, in which case the rediscovery path is probably the one that picks up the move.

At the start of discovery I raise the event only for the old port. The new port gets no event at that moment today, and I leave that alone: announcing a device at the start of its discovery is a separate question from announcing devices that leave a port.

The match is on the whole identifier, the same key the dictionaries use. I rely on it naming one device regardless of the port, which is probably the case, since the port is always passed alongside it. If two threads handled opposite moves of one device at the same moment, each could remove what the other had just added. The manager most likely delivers its notifications one after another, so I don't add a lock for that, but it is worth confirming.

There are effects a listener will notice. Disabling RDM now calls into listeners, so an exception thrown by one of them reaches whoever raised the disable notification, and the remaining notifications of that call are skipped. The lists are already correct by then, because the removal comes first. The event also now occurs for ports a device has left through a move or a disable, and its arguments are just a port and an identifier. A listener that took every event to mean an arrival has to ask GetConnectedDevices, so I state this in the remarks on the event.

The range handling stays as it is. A port index at or above the number of dictionaries is still ignored in the port branch. The cast to int there is safe after that comparison and is needed because the new method works with int indices. A port without any devices raises nothing when it is cleared, so disabling RDM twice in a row notifies only the first time.

Tests should pin down the controller-wide disable with devices on two ports, checking both the events and that all ports are already empty inside the first callback. A single-port disable should leave the other ports untouched. A rediscovery on another port should give the old port's event before the new port's, with the device on the new port only. A start of discovery on another port should raise just the old port's event, and one that fails with ArgumentException should leave the old port's entry in place.

@@ -172,6 +172,11 @@
         /// <summary>
         /// Adds or removes an event handler for the <see cref="IDmxRdmInterface.ConnectedRdmDevicesChanged"/> event.
         /// </summary>
+        /// <remarks>
+        /// The event is also raised for each device that leaves a port because RDM was disabled or
+        /// because the device turned up on another port. Use <see cref="GetConnectedDevices"/> to
+        /// find out whether the device is still connected to the reported port.
+        /// </remarks>
         public event EventHandler<ConnectedRdmDevicesChangedEventArgs> ConnectedRdmDevicesChanged
         {
             add
@@ -512,6 +517,63 @@
         protected abstract void Cleanup();
 
         /// <summary>
+        /// Removes all devices from the given ports and announces every removed device.
+        /// </summary>
+        /// <param name="portIds">
+        /// The indices of the ports to clear. Each index has to be valid.
+        /// </param>
+        private void ClearPorts(IEnumerable<int> portIds)
+        {
+            // All ports are emptied before the first event is raised, so a listener that asks for
+            // the devices of another cleared port does not get entries that are about to vanish.
+            var changes = new List<ConnectedRdmDevicesChangedEventArgs>();
+
+            foreach (var portId in portIds)
+            {
+                var connectedDevices = this._connectedRdmDevices[portId];
+
+                // Keys is a snapshot. TryRemove tells whether this call took the device out, so a
+                // device that is removed by another thread in the meantime is not announced twice.
+                foreach (var identifier in connectedDevices.Keys)
+                {
+                    if (connectedDevices.TryRemove(identifier, out _))
+                    {
+                        changes.Add(new ConnectedRdmDevicesChangedEventArgs(portId, identifier));
+                    }
+                }
+            }
+
+            foreach (var change in changes)
+            {
+                this.OnConnectedRdmDevicesChanged(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Removes a device from every port except the one it is connected to now, and announces
+        /// each port it was removed from.
+        /// </summary>
+        /// <param name="identifier">
+        /// The identifier of the device.
+        /// </param>
+        /// <param name="currentPortId">
+        /// The index of the port the device was found on last.
+        /// </param>
+        private void RemoveFromOtherPorts(RdmIdentifier identifier, int currentPortId)
+        {
+            for (var i = 0; i < this._connectedRdmDevices.Length; i++)
+            {
+                // A device that has not moved is unknown to all other ports and raises nothing.
+                if (i != currentPortId && this._connectedRdmDevices[i].TryRemove(identifier, out _))
+                {
+                    this.OnConnectedRdmDevicesChanged(
+                        this,
+                        new ConnectedRdmDevicesChangedEventArgs(i, identifier));
+                }
+            }
+        }
+
+        /// <summary>
         /// Event is called when an RDM disabled.
         /// </summary>
         /// <param name="sender">The sender of the event</param>
@@ -519,16 +581,13 @@
         private void RdmManager_OnRdmDisabled(object sender, ValueEventArgs<RdmModelElementId> e)
         {
             // Only notifications for this controller are handled. For the whole controller, every
-            // port is cleared, and unlike device loss, no ConnectedRdmDevicesChanged event is
-            // raised.
+            // port is cleared. As with device loss, a ConnectedRdmDevicesChanged event is raised
+            // for each removed device.
             if (e.Value.ControllerGuid == this.Device.ID)
             {
                 if (e.Value.TargetModelElement == RdmModelElementTarget.RdmController)
                 {
-                    for (var i = 0; i < this._connectedRdmDevices.Length; i++)
-                    {
-                        this._connectedRdmDevices[i].Clear();
-                    }
+                    this.ClearPorts(Enumerable.Range(0, this._connectedRdmDevices.Length));
 
                     return;
                 }
@@ -542,7 +601,7 @@
                         var portIndex = e.Value.PortId.Value;
                         if (portIndex < this._connectedRdmDevices.Length)
                         {
-                            this._connectedRdmDevices[portIndex].Clear();
+                            this.ClearPorts(new[] { (int)portIndex });
                         }
                     }
                 }
@@ -570,6 +629,10 @@
                     e.Identifier,
                     new RdmDeviceInfo(e.Identifier)))
             {
+                // The old port is announced before the new one, so a listener that remembers one
+                // port per device ends up with the port the device is on now.
+                this.RemoveFromOtherPorts(e.Identifier, (int)e.PortId);
+
                 // The port id is cast to int because the event args take an int, while the
                 // rediscovery args carry a numeric port id that is compared against the array
                 // length.
@@ -719,7 +782,14 @@
                         }
                         catch (ArgumentException)
                         {
+                            // The device was not recorded here, so the other ports keep their
+                            // entries.
+                            return;
                         }
+
+                        // This stays outside of the try block, so an ArgumentException thrown by a
+                        // listener is not swallowed.
+                        this.RemoveFromOtherPorts(rdmDeviceIdentifier.Value, networkInterfaceIndex);
                     }
                 }
             }
